Copying or pasting several project tree items at once takes only the first one into account. When several axis groups are copied and pasted outside an axis group, only the first new group receives its motor module. If another item leads the selection, none does. Pasting a mixed selection into an axis group handles only the leading item, so the others stay beside the devices or load container they should replace.

Every selected item should get the treatment it gets when pasted alone. Where several of one replaceable type are pasted, the first stays. Copying a single axis group must keep producing today's clipboard state.

The listener treats a multi-selection as if it were its first element. In OnCopy the state is built from items.FirstOrDefault(), and the comment above it says outright that further selected items do not affect the state. In OnPasted the local firstPastedElement drives every later decision. Nothing signals that the rest of the selection was passed over, so the user ends up with a tree that looks pasted but is only partly set up.

Take two axis groups with ids A1 and A2, copied together and pasted into a plain group as B1 and B2. Under the present lines the state carries only A1, and the paste dispatches one CopyOriginalMotorModuleChange, from A1 to B1. B2 gets no change at all. If an ordinary device stands before A1 in the selection, the copy returns null, and on paste the leading device fails the ProjectTreeGroup check, so not even B1 is served.

The same cause shows up when the target is an axis group. With a rotary motor followed by a load container, the first element is a device, so the device branch runs and the container check is never satisfied, because it looks at the same leading element. The pasted container then sits next to the old one. With the order reversed, the container is replaced and the motor is ignored.

On the copy side I need the ids of all axis groups in the selection. For exactly one axis group I keep serialising the bare OriginalMotorModuleCopyInfo, so that the commonest state is the same string as today. For two or more I serialise the list, which gives a JSON array of the same objects. With none, the result is still null. Always writing an array would be more uniform, but it would change the state for the ordinary copy without any gain.

The state therefore has a second shape, and that deserves a plain statement. If the clipboard can travel between two running program versions, an older one would probably fail to read the array and copy no motor module for a multiple selection. I accept that, because the single case stays readable in both directions. Returning a list object instead of a string would be riskier, since the parameter documentation speaks of serialised states.

Reading the state has to accept both shapes. I try the single object first, which keeps existing strings on their present path, and then the list. An empty list must not count as a hit: a state of "[]" would deserialise without complaint and hide a real copy info behind it. The same goes for a null result. When nothing matches, an empty list comes back, so the caller's loop simply does nothing, as happens now after a cut.

Pairing copied and pasted groups needs a rule, and the pasted item offers no visible link back to its source. I pair by position among the axis groups. The present code already relies on this for the first pair, because it connects the first copied group with the first pasted one. The project tree probably keeps the selection order on paste, but that is worth checking with a real multi-selection. If the counts differ, the loop stops at the shorter side, so the first pair is still served as it is today.

For A1 and A2 the new lines give a state with both ids in order, and the paste dispatches A1 to B1 and then A2 to B2. With a device in front of A1 alone, the copy yields the single object for A1, and the paste finds the axis group behind the device and dispatches A1 to B1.

Inside an axis group, a plain loop over all pasted items is tempting but wrong. Replacing by type spares only the one pasted item it is called for, so two pasted motors would probably remove each other in turn: the first call takes out the second motor, and the second call would then work with a device that has already left the graph. So I choose the items that take effect before anything changes, with one device per type id, namely the first in paste order, and likewise the first load container.

Load devices are the exception. They are placed into a load container and do not replace siblings, so all of them are taken. What the placing helper does with a second load device lies in its own code and should be checked; it probably reuses a container that is already there. Calling it once per device is what separate pastes would do.

Order matters too. If a load device were placed first and a pasted container replaced the old one afterwards, the load device could vanish together with the old container. The container therefore goes first. Rotary motors go last, because refreshing their drive train network presumably looks at the other devices in the group, and those should already be the final ones. OrderBy is stable, so the other types keep their relative order.

I leave the per-item handling itself alone and only give it its own method, HandleItemPastedIntoAxisGroup, with pastedItem in place of firstPastedElement. A single pasted motor, load device or container thus runs through the same statements as before. Rewriting the branches into one large method over several lists would touch working logic for no benefit. Reading all type ids up front also means that an id that is no GUID now fails before the graph is touched, though it can now come from any pasted device, not just the leading one.

Several comments in the file become false with this and have to follow, among them the header, which speaks of one axis group and one source id, the summary of OnCopy, which promises a state only when the first item is an axis group, and the returns text of GetOriginalMotorModuleCopyInfo, which promises null when nothing is found. The remark about further items not affecting the state goes away with the code it explains.

Tests should pin down that one copied axis group yields the same string as now, that two yield both ids in order, and that an axis group behind a device is still found. On the paste side, two copied groups should produce two dispatched changes with matching ids, and a null state among the states should not disturb that. For an axis group target I would check that a motor plus a container replaces both old counterparts, that the first of two pasted motors survives, and that a load device pasted ahead of a container ends up in the pasted container.

@@ -1,9 +1,9 @@
 /*
  * Reacts to project tree clipboard and move events for axis groups. Copy, cut, move and paste
- * check the items with SizerVersionHelper, which may throw. Copying an axis group serialises the
- * source axis id. Pasting that group outside an axis group uses the state to dispatch a change
- * that copies the original motor module into the new group. Pasting into an axis group instead
- * replaces existing devices or load container groups of the same type. For non-linear rotary
+ * check the items with SizerVersionHelper, which may throw. Copying axis groups serialises the
+ * source axis ids. Pasting them outside an axis group uses the state to dispatch one change per
+ * group that copies the original motor module into the new group. Pasting into an axis group
+ * instead replaces existing devices or load container groups of the pasted types. For non-linear rotary
  * motors, it also refreshes article quantities and drive train networks.
  */
 using System;
@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Returns the clipboard state for a copy: a JSON string with the copied group's id when
-        /// the first item is an axis group, otherwise null. Null or empty input also yields null.
+        /// Returns the clipboard state for a copy: a JSON object with the group's id when one axis
+        /// group is among the items, a JSON array of such objects in item order when there are
+        /// several, otherwise null. Null or empty input also yields null.
         /// </summary>
         public object OnCopy(IEnumerable<IProjectTreeItem> items)
         {
@@ -51,14 +52,20 @@
 
             SizerVersionHelper.ThrowExceptionIfVersionNotFits(items);
 
-            // Only the first item is examined; further selected items do not affect the state.
-            if (items.FirstOrDefault() is ProjectTreeGroup projectTreeGroup &&
-                projectTreeGroup.Group.GetProperty("GroupTypeId") ==
-                Guids4Plugin.AxisGroupTypeId.ToString())
-            {
-                // OnPasted later finds this string among the states and deserialises it in
-                // GetOriginalMotorModuleCopyInfo.
-                return JsonConvert.SerializeObject(new OriginalMotorModuleCopyInfo(projectTreeGroup.Group.Id));
+            List<OriginalMotorModuleCopyInfo> copyInfos = GetGroupsOfType(items, Guids4Plugin.AxisGroupTypeId.ToString())
+                .Select(axisGroup => new OriginalMotorModuleCopyInfo(axisGroup.Group.Id))
+                .ToList();
+
+            // OnPasted later finds this string among the states and deserialises it in
+            // GetOriginalMotorModuleCopyInfos, which accepts both shapes.
+            if (copyInfos.Count == 1)
+            {
+                return JsonConvert.SerializeObject(copyInfos[0]);
+            }
+
+            if (copyInfos.Count > 1)
+            {
+                return JsonConvert.SerializeObject(copyInfos);
             }
 
             return null;
@@ -124,32 +131,37 @@
                 return;
             }
 
-            IProjectTreeItem firstPastedElement = items.FirstOrDefault();
-
-            // When the target is not an axis group, the only case handled is an axis group pasted
-            // elsewhere, which triggers the motor module copy.
+            // When the target is not an axis group, the only case handled is axis groups pasted
+            // elsewhere, which trigger the motor module copy.
             if (target.Group.GetProperty("GroupTypeId") != Guids4Plugin.AxisGroupTypeId.ToString())
             {
-                if (firstPastedElement is ProjectTreeGroup projectTreeGroup &&
-                    projectTreeGroup.Group.GetProperty("GroupTypeId") ==
-                    Guids4Plugin.AxisGroupTypeId.ToString())
-                {
-                    // The pasted group's id is the destination for the copied motor module; the
-                    // source axis id comes from the copy state.
-                    string pasteTargetGroupId = projectTreeGroup.Group.Id;
-                    OriginalMotorModuleCopyInfo copyInfo = GetOriginalMotorModuleCopyInfo(states);
+                List<ProjectTreeGroup> pastedAxisGroups = GetGroupsOfType(items, Guids4Plugin.AxisGroupTypeId.ToString());
+                if (pastedAxisGroups.Any())
+                {
+                    // Each pasted group's id is the destination for a copied motor module; the
+                    // source axis id comes from the copy state at the same position.
+                    List<OriginalMotorModuleCopyInfo> copyInfos = GetOriginalMotorModuleCopyInfos(states);
                     // No copy info is found after a cut or when no state holds matching JSON, and
                     // then nothing is dispatched.
-                    if (copyInfo != null)
+                    int pairCount = Math.Min(copyInfos.Count, pastedAxisGroups.Count);
+                    for (int i = 0; i < pairCount; i++)
                     {
-                        _graphChangeDispatcher.Dispatch(new CopyOriginalMotorModuleChange(graph, copyInfo.axisId, pasteTargetGroupId));
+                        _graphChangeDispatcher.Dispatch(new CopyOriginalMotorModuleChange(graph, copyInfos[i].axisId, pastedAxisGroups[i].Group.Id));
                     }
                 }
 
                 return;
             }
 
-            if (firstPastedElement is ProjectTreeDevice projectTreeDevice)
+            foreach (IProjectTreeItem pastedItem in GetItemsTakingEffect(items))
+            {
+                HandleItemPastedIntoAxisGroup(graph, target, pastedItem);
+            }
+        }
+
+        private void HandleItemPastedIntoAxisGroup(IGraph graph, IProjectTreeGroup target, IProjectTreeItem pastedItem)
+        {
+            if (pastedItem is ProjectTreeDevice projectTreeDevice)
             {
                 // Wir sind in einer Axis-/Coupled-Axis-Group gelandet.
 
@@ -173,7 +185,7 @@
 
             // A pasted load container group replaces any load container already inside the axis
             // group; other pasted groups get no handling.
-            if (firstPastedElement is ProjectTreeGroup group &&
+            if (pastedItem is ProjectTreeGroup group &&
                 group.Group.GetProperty("GroupTypeId") == Guids4Plugin.LoadContainerGroupTypeId.ToString()) 
             {
                 RemoveReplacedGroups(graph, target, group);
@@ -248,22 +260,63 @@
             DriveTrainNetworkHelper.UpdateDriveTrainNetworks(graph, pastedDeviceForUpdate, pastedDeviceHasDriveTrainNetwork, deviceConfigAtexLabel, motorCount);
         }
 
+        private static List<ProjectTreeGroup> GetGroupsOfType(IEnumerable<IProjectTreeItem> items, string groupTypeId)
+        {
+            return items.OfType<ProjectTreeGroup>()
+                .Where(projectTreeGroup => projectTreeGroup.Group.GetProperty("GroupTypeId") == groupTypeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the items to handle after a paste into an axis group, before the graph changes.
+        /// Only the first load container and the first device of each type can stay, so later ones
+        /// are left out; load devices replace nothing and are all taken.
+        /// </summary>
+        private static List<IProjectTreeItem> GetItemsTakingEffect(IEnumerable<IProjectTreeItem> pastedItems)
+        {
+            var itemsTakingEffect = new List<IProjectTreeItem>();
+
+            // The load container comes first, so that load devices pasted along with it are not
+            // placed into a container that is replaced afterwards.
+            itemsTakingEffect.AddRange(
+                GetGroupsOfType(pastedItems, Guids4Plugin.LoadContainerGroupTypeId.ToString()).Take(1));
+
+            // Rotary motors come last, so that their drive train networks are refreshed when the
+            // other devices have already been replaced.
+            var devicesByTypeId = pastedItems.OfType<ProjectTreeDevice>()
+                .GroupBy(projectTreeDevice => projectTreeDevice.Device.DeviceType.DeviceTypeId)
+                .OrderBy(devices => devices.Key == RotaryMotorDeviceType.SizerDeviceTypeId.ToString());
+            foreach (IGrouping<string, ProjectTreeDevice> devicesOfType in devicesByTypeId)
+            {
+                bool isLoadDeviceType = Guids4Plugin.LoadDeviceIds.Contains(Guid.Parse(devicesOfType.Key));
+                itemsTakingEffect.AddRange(isLoadDeviceType ? devicesOfType : devicesOfType.Take(1));
+            }
+
+            return itemsTakingEffect;
+        }
+
         /// <param name="states">SerialisedStates from copy phase. An arbitrary number of DTO models, that are to be deserialized and restored.</param>
-        /// <returns>Deserialized OriginalMotorModuleCopyInfo, if found in states, null otherwise.</returns>
-        private OriginalMotorModuleCopyInfo GetOriginalMotorModuleCopyInfo(IEnumerable<object> states)
-        {
-            // Returns the first string state that deserialises to OriginalMotorModuleCopyInfo;
-            // non-string states and strings of other shapes are skipped.
-            foreach (object state in states)
-            {
-                if (state is string serializedState &&
-                    serializedState.TryDeserializeJson(out OriginalMotorModuleCopyInfo copyInfo))
-                {
-                    return copyInfo;
-                }
-            }
-
-            return null;
+        /// <returns>Deserialized copy infos in copy order, if found in states, an empty list otherwise.</returns>
+        private List<OriginalMotorModuleCopyInfo> GetOriginalMotorModuleCopyInfos(IEnumerable<object> states)
+        {
+            // Uses the first string state that deserialises to one OriginalMotorModuleCopyInfo or
+            // to a non-empty list of them; non-string states and strings of other shapes are skipped.
+            foreach (string serializedState in states.OfType<string>())
+            {
+                if (serializedState.TryDeserializeJson(out OriginalMotorModuleCopyInfo copyInfo) &&
+                    copyInfo != null)
+                {
+                    return new List<OriginalMotorModuleCopyInfo> { copyInfo };
+                }
+
+                if (serializedState.TryDeserializeJson(out List<OriginalMotorModuleCopyInfo> copyInfos) &&
+                    copyInfos?.Count > 0)
+                {
+                    return copyInfos;
+                }
+            }
+
+            return new List<OriginalMotorModuleCopyInfo>();
         }
 
         /// <summary>
